The state mode list with legend letters always offers all six choices, ending with "(f) Flow direction check". A parameter that cannot be set to that mode still has to show it, so a user can pick a value that makes no sense there. We need a variant of the list without that choice, which a parameter can select by provider type as it does today. The remaining five choices must keep their codes, positions, letters and texts, so they still match the legend. Parameters using the present list must go on getting all six choices unchanged.

GetList builds a fixed array of six items and hands it straight to EnumItemsList. Nothing in the method depends on who is asking, so every parameter that uses this provider gets the flow direction check, whether or not that mode is meaningful for it. The only way to offer fewer choices today is to write a second provider and repeat the labels, resource keys and identifiers in it. That is a poor trade for one missing entry, because any later correction to a label would have to be made twice.

The position of the unwanted item makes this cheap. The class comment says the letters follow the running numbers and that reordering the items means relettering the labels. Flow direction check is code 182, but it sits at position 5 with letter (f), after Digital Output, which is code 183 at position 4. Since it comes last, leaving it out creates no gap: positions 0 to 4 and letters (a) to (e) remain a complete run. Dropping an item from the middle would be a different matter, so I don't want a general filter that accepts any code.

How a caller states the choice matters as well. I know the provider is handed to an attribute as typeof(StateMode_ENUM16_WithLegend), so the consumer passes a type and not an instance. The framework probably creates the object through its parameterless constructor. A constructor argument or a parameter on GetList would therefore be out of reach for exactly the code that needs it. The choice has to be carried by a type.

That leads to a protected virtual property, IncludeDirectionCheck, which returns true in the existing class, and a small derived class that overrides it to return false. The derived class inherits GetList and the IEDDEnumerationListProvider implementation, so it can be named in the same attribute position. Keeping the property protected leaves the public surface of the existing provider as it is. The name StateMode_ENUM16_WithLegend_WithoutDirectionCheck is long, but it follows the existing naming and says what differs.

Inside GetList, the first five items go into a List<IEnumListItem>, the sixth is added only when the property allows it, and the result is converted with ToArray. I keep that conversion so EnumItemsList receives an IEnumListItem array as it does now, without assuming that it accepts any other collection. The list type needs System.Collections.Generic, which becomes an extra using directive.

Two cases show the effect. With the existing provider, GetList returns six items today, the last being number 5 with code 182 and label "(f) Flow direction check". Under the new lines IncludeDirectionCheck is true, the same item is added last, and the result is the same six in the same order. With the derived provider the property is false, so the list ends at number 4, Digital Output, still labelled "(e)" and still carrying code 183. No label, description or resource identifier differs between the two for the items they share.

One edge deserves care. If a parameter uses the shorter list while the device already holds 182, there is no entry to match that value, and how the framework displays it still has to be checked. The shorter list therefore suits only parameters that can never carry that code, and its comment should say so. The enum keeps StateMode_DirectionCheck, because the code itself remains valid. The class comment still describes the full list correctly, but it should mention that the last item is optional for derived providers and why that is safe for the letters.

A test should pin down both types: six items from the existing provider with 182 at position 5, and five from the derived one with numbers 0 to 4 and no 182. It should also compare the first five entries of both lists by code and label, and create each provider without arguments. No parameter changes its list by itself; each one that needs the shorter list has to name the new type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Infrastructure.Localization;
@@ -10,10 +11,19 @@
 /// numbers 0 to 5, not the codes. Digital Output (e) is code 183 at position 4, and Flow direction
 /// check (f) is code 182 at position 5. Reordering the items therefore means relettering the labels
 /// too. Three of the six items pass a description beginning "PFS-State:", and the rest use the
-/// placeholder.
+/// placeholder. Flow direction check comes last, so a derived provider can leave it out through
+/// IncludeDirectionCheck while the letters (a) to (e) still follow the running numbers.
 /// </summary>
 public class StateMode_ENUM16_WithLegend: IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Gets a value indicating whether Flow direction check (f) is part of the list.
+        /// </summary>
+        protected virtual bool IncludeDirectionCheck
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Gets the enumeration action list.
         /// </summary>
@@ -22,15 +32,22 @@
         {
             //  Specifies an enum EnumList
 
-            return new EnumItemsList(new IEnumListItem[]
+            List<IEnumListItem> items = new List<IEnumListItem>
             {
                 new EnumListItem(0,(uint)StateMode_ENUM16_WithLegend_List.StateMode_Off,new LocalizedString("DeviceModelResources","Legend_a_Off","e4576355-c099-507d-6557-3b9388735498","(a)\u00A0Off",@"no description available")),
                 new EnumListItem(1,(uint)StateMode_ENUM16_WithLegend_List.StateMode_On,new LocalizedString("DeviceModelResources","Legend_b_On","7e576355-c099-507d-6557-3b9b81637332","(b)\u00A0On",@"no description available")),
                 new EnumListItem(2,(uint)StateMode_ENUM16_WithLegend_List.StateMode_Message,new LocalizedString("DeviceModelResources","Legend_c_DiagnosticBehavior","5a201731-2201-beec-d8cb-a2f5d7eccefa","(c)\u00A0Diagnostic behavior",@"PFS-State: Message mode ")),
                 new EnumListItem(3,(uint)StateMode_ENUM16_WithLegend_List.StateMode_LimitCheck,new LocalizedString("DeviceModelResources","Legend_d_Limit","e6bcc6c0-20e5-b9ea-cecb-38968f7d7975","(d)\u00A0Limit",@"PFS-State: Limit check mode")),
                 new EnumListItem(4,(uint)StateMode_ENUM16_WithLegend_List.StateMode_StateValue,new LocalizedString("DeviceModelResources","Legend_e_DigitalOutput","5538d8ba-20dd-b9e4-cecb-a00ed2fddef8","(e)\u00A0Digital Output",@"no description available")),
-                new EnumListItem(5,(uint)StateMode_ENUM16_WithLegend_List.StateMode_DirectionCheck,new LocalizedString("DeviceModelResources","Legend_f_FlowDirectionCheck","4d2a4602-986d-f651-2a01-08060cbdd119","(f)\u00A0Flow direction check",@"PFS-State: Direction check mode"))
-            });
+            };
+
+            // Only the last item may be optional, otherwise the letters would no longer match
+            if (IncludeDirectionCheck)
+            {
+                items.Add(new EnumListItem(5,(uint)StateMode_ENUM16_WithLegend_List.StateMode_DirectionCheck,new LocalizedString("DeviceModelResources","Legend_f_FlowDirectionCheck","4d2a4602-986d-f651-2a01-08060cbdd119","(f)\u00A0Flow direction check",@"PFS-State: Direction check mode")));
+            }
+
+            return new EnumItemsList(items.ToArray());
         }
 
         /// <summary>
@@ -64,4 +81,19 @@
             StateMode_DirectionCheck = 182,
         }
     }
+
+    /// <summary>
+    /// Offers the same choices without Flow direction check (f), for parameters that can never carry
+    /// code 182. The items (a) to (e) keep their codes, positions and labels.
+    /// </summary>
+    public class StateMode_ENUM16_WithLegend_WithoutDirectionCheck: StateMode_ENUM16_WithLegend
+    {
+        /// <summary>
+        /// Gets a value indicating whether Flow direction check (f) is part of the list.
+        /// </summary>
+        protected override bool IncludeDirectionCheck
+        {
+            get { return false; }
+        }
+    }
 }
